When the service advertises extended workspace control, the reconnect request always asks for "active-preserve" instead of "active". This is fixed when the transaction is built, and callers cannot change it. A caller that wants plain active-session behaviour against such a service, where active sessions are taken over rather than preserved, has no way to ask for it.

Callers should be able to decline preservation per transaction. They should also be able to tell whether preservation is actually being requested. Existing callers must see no difference: preservation stays on by default.

Today the constructor reads `MPSService.Capabilities` once. It sets the readonly `bPreserveActiveSessions` when `EXTENDED_WORKSPACE_CONTROL` is present. `BuildRequest` then uses that field in two places to pick between `sessionTypeActivePreserve` and `sessionTypeActive`: the branch that includes the current endpoint and the branch that skips it. The decision rests entirely on the service's capability. The caller has no input, even though the caller is the one who knows whether the reconnect should preserve the other endpoint's active sessions.

The need is a per-transaction opt-out. The transaction already takes per-call knobs in two ways: constructor booleans such as `bWithActiveSessions`, and a settable property, `AppProtectionCapable`, that is read only when the request is built. I follow the property pattern. A new constructor parameter would break every existing construction site, including the test helpers that call the nine-argument constructor. A second constructor overload would be a stock convenience and would double the signature surface. A settable `AllowActiveSessionPreservation` property keeps every current call compiling and behaving the same.

The default matters. The constructor assigns `AllowActiveSessionPreservation = true`, next to where it initialises `ReconnectAppData`. So nothing changes unless a caller sets the property to false. I leave `bPreserveActiveSessions` as it is: readonly, and still derived only from the capability. It keeps meaning "the service can preserve". The caller's wish lives in the new property, and the two combine at the point of use.

To combine them in one place, I add a read-only `PreservesActiveSessions` property. It returns `bPreserveActiveSessions && AllowActiveSessionPreservation`. Callers can check it, for instance to decide how to describe the outcome to a user. I also add a private `GetActiveSessionType()` that returns "active-preserve" or "active" based on that property. Both session-type arrays in `BuildRequest` call it. This removes the duplicated ternary, so the two branches cannot drift apart if the rule changes again. I keep the nested if/else in `BuildRequest`, because its shape and its "include everything" and "skip current endpoint" comments still describe the cases correctly.

`PreservesActiveSessions` reports what would be sent for active sessions. It does not look at `bWithActiveSessions`. When active sessions are not requested, only "disconnected" goes out, so neither flag affects the request. The doc comments say so, and so does the rewritten comment above the session-type block. That comment currently says a preserve-capable service yields "active-preserve". After the change, that holds only while preservation is allowed, so I extend the comment and give the opt-out example.

There is also the comment in the constructor: "When set, "active-preserve" replaces "active" in the requested session types." This becomes false once the caller can turn preservation off, so I reword it to mention the caller's setting. The comment on `sessionTypeDisconnected` about the strings going out as SessionType values stays true.

Two example inputs show the difference. Take a service that has `EXTENDED_WORKSPACE_CONTROL`, with `bWithActiveSessions` true and `bIncludeCurrentEndpoint` true. With the present lines, the request always carries ["active-preserve", "disconnected", "current-endpoint"]. With the new lines and the default left alone, it carries exactly that. With `AllowActiveSessionPreservation` set to false, it carries ["active", "disconnected", "current-endpoint"]. Now take a service without the capability and the same flags. It sends ["active", "disconnected", "current-endpoint"] whatever the property says, because `bPreserveActiveSessions` is false and the conjunction stays false.

Timing is an edge case. The property is read inside `BuildRequest`, which both `TransactImpl` and `TransactImplAsync` call before sending. So setting it any time before the transaction runs takes effect, just as `AppProtectionCapable` does. Setting it afterwards has no effect on a request already sent. The `ReconnectRequest` trace call already receives `request.SessionType`, so the traced values follow the choice automatically. Its signature and the wire strings do not change: "active" is a value the server already receives from non-capable paths.

Tests should pin down four things. The default request against a capable service still contains "active-preserve". Setting the property to false against that service yields "active" in first position in both the with-endpoint and without-endpoint cases. A non-capable service sends "active" regardless. With `bWithActiveSessions` false, the request is just ["disconnected"] for either setting. `PreservesActiveSessions` should also be checked to be true only for the capable service with the default setting. Existing tests that build the transaction with the nine-argument constructor and read `ReconnectAppData` or `WorkspaceControlPartialFailure` are unaffected, since response parsing does not change.

@@ -66,6 +66,24 @@
         public bool AppProtectionCapable { get; set; }
 
         /// <summary>
+        /// Lets the caller decline active session preservation. Defaults to true. When false,
+        /// "active" is requested even if the service supports extended workspace control. Has no
+        /// effect when active sessions are not requested or the service lacks the capability.
+        /// Read when the request is built, so it must be set before the transaction runs.
+        /// </summary>
+        public bool AllowActiveSessionPreservation { get; set; }
+
+        /// <summary>
+        /// True when active sessions would be requested as "active-preserve" rather than
+        /// "active": the service supports extended workspace control and the caller allows
+        /// preservation. Does not consider whether active sessions are requested at all.
+        /// </summary>
+        public bool PreservesActiveSessions
+        {
+            get { return this.bPreserveActiveSessions && AllowActiveSessionPreservation; }
+        }
+
+        /// <summary>
         /// No argument is checked here. Null server type, client type or token fail later, in
         /// BuildRequest.
         /// </summary>
@@ -88,8 +106,9 @@
             this.bWithActiveSessions = bWithActiveSessions;
             this.bIncludeCurrentEndpoint = bIncludeCurrentEndpoint;
 
-            // Fixed at construction from the service's capabilities. When set, "active-preserve"
-            // replaces "active" in the requested session types.
+            // Fixed at construction from the service's capabilities. When set, and the caller has
+            // not turned off AllowActiveSessionPreservation, "active-preserve" replaces "active"
+            // in the requested session types.
             if (MPSService.Capabilities.Contains(MPSServiceCapabilityType.EXTENDED_WORKSPACE_CONTROL))
             {
                 this.bPreserveActiveSessions = true;
@@ -100,6 +119,9 @@
             }
 
             ReconnectAppData = new List<App>();
+
+            // Preservation stays on unless the caller opts out.
+            AllowActiveSessionPreservation = true;
         }
 
         /// <summary>
@@ -193,16 +215,18 @@
 
             request.ClientName = clientName;
 
-            // When active sessions are not wanted, bIncludeCurrentEndpoint has no effect. For
-            // example, with active sessions, the current endpoint and a preserve-capable service,
-            // this sends ["active-preserve", "disconnected", "current-endpoint"].
+            // When active sessions are not wanted, bIncludeCurrentEndpoint and the preservation
+            // setting have no effect. For example, with active sessions, the current endpoint and
+            // a preserve-capable service, this sends ["active-preserve", "disconnected",
+            // "current-endpoint"], or ["active", "disconnected", "current-endpoint"] when the
+            // caller has turned off AllowActiveSessionPreservation.
             if (bWithActiveSessions)
             {
                 if (bIncludeCurrentEndpoint)
                 {
                     // include everything
                     request.SessionType = new string[] {
-                        this.bPreserveActiveSessions ? sessionTypeActivePreserve : sessionTypeActive,
+                        GetActiveSessionType(),
                         sessionTypeDisconnected,
                         sessionTypeCurrentEndpoint
                     };
@@ -211,7 +235,7 @@
                 {
                     // skip current endpoint
                     request.SessionType = new string[] {
-                        this.bPreserveActiveSessions ? sessionTypeActivePreserve : sessionTypeActive,
+                        GetActiveSessionType(),
                         sessionTypeDisconnected
                     };
                 }
@@ -323,6 +347,15 @@
         }
 
         /// <summary>
+        /// The session type sent for active sessions: "active-preserve" when the service supports
+        /// extended workspace control and the caller allows preservation, otherwise "active".
+        /// </summary>
+        private string GetActiveSessionType()
+        {
+            return PreservesActiveSessions ? sessionTypeActivePreserve : sessionTypeActive;
+        }
+
+        /// <summary>
         /// Only app data whose type is "session", in any case, becomes an App. Other types are
         /// dropped.
         /// </summary>
